When the services page cannot load its list, it only shows the server's message under the header, and the user has to leave and reopen the page to try again. The same applies when the list of accounts or sub-menu items changes while the page is open: nothing on the page reloads it. Users should be able to tap the error message to retry, and pull a list-style page down to refresh it. A reload must replace what was shown before rather than adding a second list or grid, and taps must still open the right item afterwards.

Each constructor that takes arguments ends by starting one loader, either CreateServicesAccount or CreateOrderSubMenu. Each loader sends one request and splits the reply on commas. For "00" it parses the items and adds a ScrollView-wrapped ListView or a two-column Grid to stacklayout. For "-2" it alerts and pops the page. For any other code it writes the second field into massegeNET. That happens once per page. After an error reply the page is a dead end. Apart from that message it holds only the header, the back buttons and the logout button, and nothing in the file starts the request again.

The obvious fix is to make the loader runnable a second time, but the loaders are not written for that. Both call stacklayout.Children.Add directly, so a second successful run would put a second list or grid under the first. The grid branches rebuild stack and key with exactly re.Count entries. That part is good, because the tap handlers compare the sender against stack[i], and stale tiles would no longer match. But the grid code is copied almost line for line into both loaders. The only differences are where the label text, image source and key come from, which tap handler is attached, and whether labelStyle is applied. Adding "remove what was rendered before" in two places, on top of the copies, would make the duplication worse. So I want one place that renders a list, one that builds the tile grid, and one that swaps the rendered view into stacklayout.

For the swap I keep a reference to the view the last successful load added, a field loadedContent. Before adding the new view I remove only that one. I do not clear stacklayout.Children. The XAML probably puts stacklayout's container around other content, and I cannot rule out that stacklayout has XAML children of its own, so removing only what the loader added is the safe choice. A failed reload never reaches the swap, so the last good list stays on screen with the error message beside it. I think that beats blanking the page.

The grid builder takes three parallel lists: label texts, image sources and keys. It also takes the tap handler and an optional label Style. It reallocates stack, key, image and label to the item count, sets stacklayout.Spacing to 10 and computes the rows as before, half the count rounded up. It places tiles left to right, two per row. With five sub-menu items it still makes 3 rows, and the fifth tile lands at column 0, row 2. With four it makes 2 rows. An empty reply still gives an empty grid. The sub-menu loader passes the labelStyle resource and the account loader passes null. That keeps the current difference: only sub-menu tiles get the shared label style. The choice between English and Arabic text, and between the remote imageIconURL and the local imageIcon, stays in each loader's own loop. So the "-1" rule and the "011"/"012" routing comment stay where they make sense. The image sources go into a List of ImageSource. That works both for ImageSource.FromUri and for imageIcon, because the old code already assigns imageIcon straight to Image.Source.

The list rendering becomes a helper as well. It takes the items and the ItemSelected handler, so OnItemSelected and OnItemSelected_Account stay as they are. It keeps the HomeCustomCell versus HomeCustomCellAr choice on AcountInfo[4]. The only new behaviour is that the list has pull-to-refresh enabled and a Refreshing handler. A ListView already offers that gesture, so I don't need my own control. It is also what users expect from a list page.

Both triggers need to know which loader to run. A page built for accounts must reload accounts, and a page built for a sub-menu must reload MenuId's items. I store the loader as an Action in each constructor right before the first call. I considered making the loaders return Task so the refresh handler could await them. But CreateOrderSubMenu and CreateServicesAccount are public async void methods, and I don't want to change their signatures. Instead the indicator is stopped from inside the loader.

For the retry tap I attach one TapGestureRecognizer to massegeNET when the page is built. Today massegeNET only ever receives error text from the loaders. To know whether a tap means "retry" I track whether the loader put an error there. The failure branch goes through a small method that sets the text and a flag. Showing new content clears both, so a successful retry or refresh removes the stale message. A tap when no error is showing does nothing. The message text itself stays the server's second field, exactly as now. I add no wording, because the language texts come from txtClass, which this page only reads.

Overlapping requests are the main edge case. A user can tap the message twice, or pull while the retry is still running. Two loads in flight would race on stack, key and loadedContent. A flag set at the start of each loader and cleared after the await stops a second run from starting. I clear it in a finally. If the request throws, the flag must not stay set for good, or retry would stop working. The exception still propagates as it does today. The same finally stops the pull indicator on the current listView. Without that, a failed refresh would leave the spinner turning forever. After a success the old ListView is swapped out anyway. In the sub-menu loader the Loading spinner moves into that finally too, so it stops whatever the result, as its comment already promises. The account loader still shows no spinner.

Here is one example. A sub-menu page in grid mode gets "01,Service unavailable". Today massegeNET shows "Service unavailable" and nothing more can happen. With the new code the same text appears, and tapping it runs CreateOrderSubMenu again. If that reply is "00" with four items, the message is cleared and a 2-row grid is added. stack and key then hold four entries, and tapping the fourth tile passes stack[3] to SubMenuClicked, which opens SubMenuPage with key[3]. A second example is an account page in list mode with three meters, pulled down after a fourth meter is added. Today that does nothing. With the new code the request runs, the old ScrollView is removed, and a new list with four rows takes its place. Tapping a row still writes the meter number into AcountInfo[8] and opens SecondInputParameters.

The -2 branch is unchanged: it alerts and pops, and a retry that gets -2 pops the page the same way. The callers that build this page with acountinfo, or with a menu key, db and the account array, see no difference in construction. The constructors still take the same arguments and still start loading at once. The header comment and the stack field comment now say the arrays are rebuilt on every render and that the page can reload. The comment on the account loader notes how the pull indicator is stopped.

I drop the pre-allocation of image and label with 50 and 10 slots at the start of the loaders. Those arrays are only read in the grid path, and the grid builder allocates them to the exact count. The list path never touches them.

A test should pin down a few things. After two successful grid loads with different item counts, stacklayout holds exactly one grid, and stack.Length equals the second count. After an error then a success, massegeNET is empty. A tap on massegeNET with no error showing starts no request. A second trigger while a request is pending starts no second request. After a request that throws, a later tap still reloads. In list mode the refresh indicator ends false after both a success and a failure.

@@ -6,8 +6,9 @@
  * every page opened from here. Each constructor styles the header and bottom bar from ConfigClass
  * keys and then starts one async loader. The loader renders the items either as a ListView or as a
  * two-column grid of tappable icon tiles, and grid taps are resolved through the parallel stack
- * and key arrays it fills. A small page at the end shows one image at full size with a Back
- * button.
+ * and key arrays it fills. After an error reply, tapping the message runs the loader again, and
+ * a list can be pulled down to reload; a reload replaces what the last load rendered. A small
+ * page at the end shows one image at full size with a Back button.
  */
 using IMPClient.Config;
 using IMPClient.Model;
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Parallel to key, image and label: entry i of each belongs to the same grid tile. The
-        /// grid branch of either loader replaces them with arrays of exactly re.Count entries, so
-        /// the tap handlers' loops cover every tile.
+        /// Parallel to key, image and label: entry i of each belongs to the same grid tile. Every
+        /// grid render, a reload included, replaces them with arrays of exactly one entry per item,
+        /// so the tap handlers' loops cover every tile and no tile of an earlier load.
         /// </summary>
         private Xamarin.Forms.StackLayout[] stack = new StackLayout[20];
         /// <summary>
@@ -58,6 +59,26 @@
         /// The sub-menu data handed on to every SubMenuPage opened from here.
         /// </summary>
         List<SubMenuItemData> db;
+
+        /// <summary>
+        /// The ScrollView or Grid that the last successful load put into stacklayout. A reload
+        /// removes only this view, so anything else in stacklayout stays.
+        /// </summary>
+        private View loadedContent;
+        /// <summary>
+        /// The loader this page was built with; a tap on the error message or a pull on the list
+        /// runs it again.
+        /// </summary>
+        private Action reload;
+        /// <summary>
+        /// True while a request is pending, so a second tap or pull does not start an
+        /// overlapping load.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True while massegeNET holds an error reply; only then does tapping it retry.
+        /// </summary>
+        private bool showsError;
 
         /// <summary>
         /// Replaced by the constructor argument; it keeps this blank 15-slot array only when the
@@ -133,7 +154,10 @@
             MainMenuLabel.TextColor = Color.FromHex(new ConfigClass().GetKey("headerTextcolor"));
             labelHeader.Text = acountinfo[10];
             // Runs as async void, so the constructor returns before the request finishes; tiles or
-            // rows are added to stacklayout once the response arrives.
+            // rows are added to stacklayout once the response arrives. The same loader runs again
+            // on a retry tap or a pull on the list.
+            reload = CreateServicesAccount;
+            EnableRetry();
             CreateServicesAccount();
         }
         /// <summary>
@@ -186,25 +210,43 @@
             MainMenuLabel.Style = (Style)Application.Current.Resources["labelStyle"];
             MainMenuLabel.TextColor = Color.FromHex(new ConfigClass().GetKey("headerTextcolor"));
 
+            reload = CreateOrderSubMenu;
+            EnableRetry();
             CreateOrderSubMenu();
         }
         /// <summary>
         /// Fetches the items of MenuId and renders them. The reply is a comma-split string: "00"
         /// means success with the item data in the second field, "-2" shows an error alert and
-        /// closes this modal page, and any other code shows the second field as text in massegeNET.
+        /// closes this modal page, and any other code shows the second field as text in massegeNET;
+        /// tapping that text runs the request again. A call while a load is pending does nothing.
         /// </summary>
         public async void CreateOrderSubMenu()
         {
-            image = new Image[50];
-            label = new Label[50];
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             List<SubMenuItem> re = new List<SubMenuItem>();
             RestClient_API rest_api = new RestClient_API();
             rest_api.setUrl(AcountInfo[2]);
             // The spinner runs only while the request is pending and is stopped before the reply
-            // is parsed, whatever the result.
+            // is parsed, whatever the result, even when the request throws.
             Loading.IsRunning = true;
-            string req = await rest_api.GetMenuData(13, MenuId, AcountInfo[0], AcountInfo[1]);
-            Loading.IsRunning = false;
+            string req;
+            try
+            {
+                req = await rest_api.GetMenuData(13, MenuId, AcountInfo[0], AcountInfo[1]);
+            }
+            finally
+            {
+                Loading.IsRunning = false;
+                isLoading = false;
+                if (listView != null)
+                {
+                    listView.IsRefreshing = false;
+                }
+            }
 
             // Only the text up to the next comma reaches resposne[1], and an empty reply leaves no
             // resposne[1] to read.
@@ -214,116 +256,35 @@
                 re = new ConvertResponse().GetSubMenuItem(resposne[1]);
                 if (MenuTypeId == 1)
                 {
-
-                    ScrollView liststack = new ScrollView();
-                    listView = new ListView { };
-                    liststack.Content = listView;
-                    // Exchnage ArabicClass
-                    if (AcountInfo[4] == "1")
-                    {
-                        listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCell));
-                    }
-                    else
-                    {
-                        listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCellAr));
-                    }
-                    listView.ItemsSource = re;
-                    listView.HasUnevenRows = true;
-                    listView.ItemSelected += OnItemSelected;
-                    stacklayout.Children.Add(liststack);
+                    ShowList(re, OnItemSelected);
                 }
                 else
                 {
-                    // Row count is the item count divided by two, rounded up. For example, 5 items
-                    // give 5/2 = 2, plus 1, so 3 rows; 4 items give 2 rows. An empty list gives 0
-                    // rows and an empty grid.
-                    int count = 0;
-                    if (re.Count % 2 == 0)
-                    {
-                        count = re.Count / 2;
-                    }
-                    else
-                    {
-                        count = re.Count / 2 + 1;
-                    }
-                    TapGestureRecognizer[] label_click = new TapGestureRecognizer[re.Count];
-                    stack = new StackLayout[re.Count];
-                    key = new string[re.Count];
-                    image = new Image[re.Count];
-                    label = new Label[re.Count];
-                    stacklayout.Spacing = 10;
-                    Grid Grid1 = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
-
-                    for (int i = 1; i <= count; i++)
-                    {
-                        Grid1.RowDefinitions.Add(
-                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-
-                    Grid1.ColumnDefinitions.Add(
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    Grid1.ColumnDefinitions.Add(
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    int y = 0;
-                    int x = 0;
-                    int i1 = 0;
-                    // Tiles fill left to right, two per row: x resets to 0 and y advances after
-                    // every second item. For example, the fourth item (i1 = 3) lands at column 1,
-                    // row 1.
+                    List<string> texts = new List<string>();
+                    List<ImageSource> sources = new List<ImageSource>();
+                    List<string> keys = new List<string>();
                     foreach (var it in re)
                     {
                         // Exchnage Arabic
-                        if (AcountInfo[4].Equals("1"))
-                        {
-                            label[i1] = new Label { Text = it.LabelNameEN,FontSize= Convert.ToInt32(new ConfigClass().GetKey("MenuFontSize")),
-                                TextColor = Color.FromHex(new ConfigClass().GetKey("MenuTextColor")),
-                                HorizontalTextAlignment=TextAlignment.Center
-                            };
-                        }
-                        else
-                        {
-                            label[i1] = new Label { Text = it.LabelNameAR, FontSize = Convert.ToInt32(new ConfigClass().GetKey("MenuFontSize")),
-                                TextColor = Color.FromHex(new ConfigClass().GetKey("MenuTextColor")),
-                                HorizontalTextAlignment = TextAlignment.Center
-                            };
-                        }
-                        image[i1] = new Image { };
+                        texts.Add(AcountInfo[4].Equals("1") ? it.LabelNameEN : it.LabelNameAR);
                         // "-1" means the item has no remote icon, so its local imageIcon is used.
                         // Otherwise the relative imageIconURL is appended to the value stored
                         // under config key "1" to form an absolute Uri.
                         if (it.imageIconURL != "-1")
                         {
-                            image[i1].Source = ImageSource.FromUri(new Uri(new ConfigClass().GetKey("1") + it.imageIconURL));
+                            sources.Add(ImageSource.FromUri(new Uri(new ConfigClass().GetKey("1") + it.imageIconURL)));
                         }
                         else
                         {
-                            image[i1].Source = it.imageIcon;
+                            sources.Add(it.imageIcon);
                         }
-                        image[i1].Style = (Style)Application.Current.Resources["buttonStyle"];
-                        label[i1].Style = (Style)Application.Current.Resources["labelStyle"];
-                        key[i1] = it.key;
-                        label_click[i1] = new TapGestureRecognizer();
-                        // Every tile shares SubMenuClicked. The recognizer is attached to the
-                        // StackLayout, so the handler receives that StackLayout as sender and
-                        // matches it against stack[].
-                        label_click[i1].Tapped += SubMenuClicked;
-                        stack[i1] = new StackLayout { };
-                        stack[i1].GestureRecognizers.Add(label_click[i1]);
-                        stack[i1].Children.Add(image[i1]);
-                        stack[i1].Children.Add(label[i1]);
-                        Grid1.Children.Add(stack[i1], x, y);
-                        x++;
-                        if (x == 2)
-                        {
-                            x = 0;
-                            y++;
-
-                        }
-                        i1++;
-
-
+                        keys.Add(it.key);
                     }
-                    stacklayout.Children.Add(Grid1);
+                    // Every tile shares SubMenuClicked. The recognizer is attached to the
+                    // StackLayout, so the handler receives that StackLayout as sender and
+                    // matches it against stack[].
+                    ShowContent(BuildTileGrid(texts, sources, keys, SubMenuClicked,
+                        (Style)Application.Current.Resources["labelStyle"]));
                 }
             }
             else if (resposne[0].Equals("-2"))
@@ -335,7 +296,7 @@
             }
             else
             {
-                massegeNET.Text = resposne[1];
+                ShowError(resposne[1]);
             }
         }
 
@@ -359,14 +320,30 @@
         /// </summary>
         public async void CreateServicesAccount()
         {
-            image = new Image[10];
-            label = new Label[10];
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             List<ServicesAccountItems> re = new List<ServicesAccountItems>();
             RestClient_API rest_api = new RestClient_API();
             rest_api.setUrl(AcountInfo[2]);
             // AcountInfo[5] and the credentials built from the whole array are sent. Unlike the
-            // sub-menu loader, no spinner is shown during this call.
-            string req = await rest_api.GetServiceAccounts(1, AcountInfo[5], new ConvertResponse().getCredintials(AcountInfo));
+            // sub-menu loader, no spinner is shown during this call; a list being pulled down
+            // stops its own indicator once the reply arrives or the request throws.
+            string req;
+            try
+            {
+                req = await rest_api.GetServiceAccounts(1, AcountInfo[5], new ConvertResponse().getCredintials(AcountInfo));
+            }
+            finally
+            {
+                isLoading = false;
+                if (listView != null)
+                {
+                    listView.IsRefreshing = false;
+                }
+            }
             string[] resposne = req.Split(',');
             if (resposne[0].Equals("00"))
             {
@@ -374,93 +351,27 @@
 
                 if (MenuTypeId == 1)
                 {
-
-                    ScrollView liststack = new ScrollView();
-                    listView = new ListView { };
-                    liststack.Content = listView;
-                    // Exchnage ArabicClass
-                    if (AcountInfo[4] == "1")
-                    {
-                        listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCell));
-                    }
-                    else
-                    {
-                        listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCellAr));
-                    }
-                    listView.ItemsSource = re;
-                    listView.HasUnevenRows = true;
-                    listView.ItemSelected += OnItemSelected_Account;
-                    stacklayout.Children.Add(liststack);
+                    ShowList(re, OnItemSelected_Account);
                 }
                 else
                 {
-                    key = new string[re.Count];
-                    stack = new StackLayout[re.Count];
-                    image = new Image[re.Count];
-                    label = new Label[re.Count];
-                    int count = 0;
-                    if (re.Count % 2 == 0)
-                    {
-                        count = re.Count / 2;
-                    }
-                    else
-                    {
-                        count = re.Count / 2 + 1;
-                    }
-                    TapGestureRecognizer[] label_click = new TapGestureRecognizer[re.Count];
-                    stacklayout.Spacing = 10;
-                    Grid Grid1 = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
-
-                    for (int i = 1; i <= count; i++)
-                    {
-                        Grid1.RowDefinitions.Add(
-                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-
-                    Grid1.ColumnDefinitions.Add(
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    Grid1.ColumnDefinitions.Add(
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    int y = 0;
-                    int x = 0;
-                    int i1 = 0;
+                    List<string> texts = new List<string>();
+                    List<ImageSource> sources = new List<ImageSource>();
+                    List<string> keys = new List<string>();
                     foreach (var it in re)
                     {
-                        label[i1] = new Label
-                        {
-                            Text = AcountInfo[4].Equals("1") ? it.LabelNameEN : it.LabelNameAR,
-                            FontSize = Convert.ToInt32(new ConfigClass().GetKey("MenuFontSize")),
-                            TextColor = Color.FromHex(new ConfigClass().GetKey("MenuTextColor")),
-                            HorizontalTextAlignment = TextAlignment.Center
-                        };
+                        texts.Add(AcountInfo[4].Equals("1") ? it.LabelNameEN : it.LabelNameAR);
 
                         // Account tiles always use the local imageIcon; there is no remote-URL
                         // case here.
-                        image[i1] = new Image { Source = it.imageIcon };
-                        image[i1].Style = (Style)Application.Current.Resources["buttonStyle"];
+                        sources.Add(it.imageIcon);
 
                         // The key doubles as the routing value: "011" and "012" open a sub-menu,
                         // and any other value is treated as a meter number.
-                        key[i1] = it.MetarNo;
-                        label_click[i1] = new TapGestureRecognizer();
-                        label_click[i1].Tapped += TapGestureRecognizer_Tapped;
-                        stack[i1] = new StackLayout { };
-                        stack[i1].GestureRecognizers.Add(label_click[i1]);
-                        stack[i1].Children.Add(image[i1]);
-                        stack[i1].Children.Add(label[i1]);
-                        Grid1.Children.Add(stack[i1], x, y);
-                        x++;
-                        if (x == 2)
-                        {
-                            x = 0;
-                            y++;
-
-                        }
-                        i1++;
-
-
+                        keys.Add(it.MetarNo);
                     }
-                    stacklayout.Children.Add(Grid1);
+                    // Account tiles get no shared label style, only their own label settings.
+                    ShowContent(BuildTileGrid(texts, sources, keys, TapGestureRecognizer_Tapped, null));
                 }
             }
             else if (resposne[0].Equals("-2"))
@@ -471,9 +382,165 @@
             }
             else
             {
-                massegeNET.Text = resposne[1];
-            }
-
+                ShowError(resposne[1]);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts view into stacklayout in place of whatever the previous load rendered, so a reload
+        /// never stacks a second list or grid under the first, and clears a shown error.
+        /// </summary>
+        private void ShowContent(View view)
+        {
+            if (loadedContent != null)
+            {
+                stacklayout.Children.Remove(loadedContent);
+            }
+            loadedContent = view;
+            stacklayout.Children.Add(view);
+            if (showsError)
+            {
+                massegeNET.Text = string.Empty;
+                showsError = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error reply in massegeNET; tapping it then runs the page's loader again. The
+        /// last successful content stays in place.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            massegeNET.Text = text;
+            showsError = true;
+        }
+
+        private void EnableRetry()
+        {
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Retry_Tapped;
+            massegeNET.GestureRecognizers.Add(retryTap);
+        }
+
+        private void Retry_Tapped(object sender, EventArgs e)
+        {
+            if (showsError && !isLoading && reload != null)
+            {
+                reload();
+            }
+        }
+
+        /// <summary>
+        /// Pulling the list down runs the loader again; the loader stops the indicator once the
+        /// request ends.
+        /// </summary>
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading || reload == null)
+            {
+                ((ListView)sender).IsRefreshing = false;
+                return;
+            }
+            reload();
+        }
+
+        /// <summary>
+        /// Renders items as a ListView with the English or Arabic cell, chosen by AcountInfo[4],
+        /// and with pull-to-refresh enabled.
+        /// </summary>
+        private void ShowList(System.Collections.IEnumerable items, EventHandler<SelectedItemChangedEventArgs> selected)
+        {
+            ScrollView liststack = new ScrollView();
+            listView = new ListView { };
+            liststack.Content = listView;
+            // Exchnage ArabicClass
+            if (AcountInfo[4] == "1")
+            {
+                listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCell));
+            }
+            else
+            {
+                listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCellAr));
+            }
+            listView.ItemsSource = items;
+            listView.HasUnevenRows = true;
+            listView.ItemSelected += selected;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+            ShowContent(liststack);
+        }
+
+        /// <summary>
+        /// Builds the two-column tile grid and refills stack, key, image and label with exactly one
+        /// entry per text. Row count is the item count divided by two, rounded up: 5 items give 3
+        /// rows, 4 items give 2, and none give an empty grid. Tiles fill left to right, two per
+        /// row, so the fourth tile (index 3) lands at column 1, row 1. labelStyle is applied only
+        /// when it is not null.
+        /// </summary>
+        private Grid BuildTileGrid(List<string> texts, List<ImageSource> sources, List<string> keys, EventHandler tapped, Style labelStyle)
+        {
+            int total = texts.Count;
+            int count = 0;
+            if (total % 2 == 0)
+            {
+                count = total / 2;
+            }
+            else
+            {
+                count = total / 2 + 1;
+            }
+            TapGestureRecognizer[] label_click = new TapGestureRecognizer[total];
+            stack = new StackLayout[total];
+            key = new string[total];
+            image = new Image[total];
+            label = new Label[total];
+            stacklayout.Spacing = 10;
+            Grid Grid1 = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
+
+            for (int i = 1; i <= count; i++)
+            {
+                Grid1.RowDefinitions.Add(
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            Grid1.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid1.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            int y = 0;
+            int x = 0;
+            for (int i1 = 0; i1 < total; i1++)
+            {
+                label[i1] = new Label
+                {
+                    Text = texts[i1],
+                    FontSize = Convert.ToInt32(new ConfigClass().GetKey("MenuFontSize")),
+                    TextColor = Color.FromHex(new ConfigClass().GetKey("MenuTextColor")),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                image[i1] = new Image { Source = sources[i1] };
+                image[i1].Style = (Style)Application.Current.Resources["buttonStyle"];
+                if (labelStyle != null)
+                {
+                    label[i1].Style = labelStyle;
+                }
+                key[i1] = keys[i1];
+                label_click[i1] = new TapGestureRecognizer();
+                label_click[i1].Tapped += tapped;
+                stack[i1] = new StackLayout { };
+                stack[i1].GestureRecognizers.Add(label_click[i1]);
+                stack[i1].Children.Add(image[i1]);
+                stack[i1].Children.Add(label[i1]);
+                Grid1.Children.Add(stack[i1], x, y);
+                x++;
+                if (x == 2)
+                {
+                    x = 0;
+                    y++;
+                }
+            }
+            return Grid1;
         }
         /// <summary>
         /// A null SelectedItem, raised by the reset below, is ignored. Clearing the selection lets
